The reason passed in a store item's custom fields is only recognised when it arrives as an actual Reason value. If it arrives as the plain number of a reason, or as its name, which is the form it takes once the fields have been through JSON, it silently becomes Unknown, and the product is created with the real reason lost. A number or exact name that stands for a defined reason should be recognised as that reason. Anything that matches no defined reason should still read as Unknown and must never be mistaken for a different reason.

GetReasonFromParameters looks at slot 1 of the custom fields and accepts it only when its runtime type is exactly typeof(Reason). Everything else leaves the local at Reason.Unknown. The comment there even spells out that a boxed int is refused. The caller gets no hint that a value was present but unreadable, because a missing reason and a misread one look the same.

That is too narrow for an array typed as object[]. An enum keeps its type only while it stays in memory. Json.NET writes an enum as a number by default, or as its name with a string converter, and when it reads into object it has no idea an enum was meant, so it gives back a long or a string. This class already works with Json.NET, so custom fields taking that route are plausible, though I still have to check which paths really do it. The currency creator reads its reason through this helper when it creates a product, so an Unknown there probably ends up in the accounting.

Take custom fields holding a reference string and then the number of Reason.Refund as a long. Today GetType() yields Int64, the comparison with typeof(Reason) fails, and the result is Unknown. With the change the long is converted to Reason, found to be defined, and Refund comes back. The string "Refund" in the same slot also gives Unknown today and gives Refund afterwards.

I want the conversion in a small private method, ConvertToReason, with the slot lookup left to the existing helper. The alternative is to make callers convert before they fill the array, but that repeats the same rule at every construction site and still fails silently wherever someone forgets. Changing the type of CustomFields, or adding a dedicated reason property, would reach far more code than this problem deserves. The protected helper keeps its signature, so subclasses need no change.

Numbers need some care. An explicit cast from long to an enum with a narrower underlying type can wrap: if Reason is backed by int, 4294967297 would turn into 1 and might pass for a perfectly valid reason. So I cast in an unchecked context, cast back to long, and answer Unknown if the two differ. After that Enum.IsDefined rejects numbers that fit but name nothing. Only int and long are taken, which covers a plain cast in code and what Json.NET normally hands back for integers.

For names I prefer Enum.IsDefined with the string, followed by Enum.Parse, over Enum.TryParse. TryParse also accepts digits in text and comma-separated lists, which could combine into some other defined value. Checking the name first means only an exact, case-sensitive member name counts, so "refund" or free text stays Unknown. The one visible difference for such callers is that a string in slot 1 that happens to equal a reason name is now read as that reason, which is the point.

A value that is already a Reason is returned as it is, without the defined check, so that path gives what it gives today. A null array or one with fewer than two entries still skips the lookup. The explicit null test on the slot can go, since null matches neither the Reason test, the integer test nor the string test and falls through to Unknown. Most callers construct the parameters with a quantity alone, which yields an empty array, and they keep getting Unknown.

The slot comment has to change because its statement about boxed ints stops being true, and the CustomFields description is a good place to say what the slots hold and which forms slot 1 accepts. Tests should pin down a typed Reason, its number as int and as long, its exact name, an undefined number, a long too wide for the enum, a wrongly cased name, a null entry and an empty array, reaching the protected helper through a small subclass.

@@ -68,6 +68,9 @@
 		public int Quantity { get; set; }
 		
 		/// \brief Additional parameters we may need to pass to help create
+		/// Slot 0 is the transaction reference number, slot 1 the Reason and slot 2 the game detail.
+		/// The Reason may also be given as its number or its exact name, which is what is left of it
+		/// after the fields have been through JSON.
 		public object[] CustomFields { get; set; }
 		
 		/// \brief Constructor
@@ -100,11 +103,11 @@
 	protected Reason GetReasonFromParameters(object[] a_extraParameters)
 	{
 		Reason reason = Reason.Unknown;
-		// Slot 1 holds the Reason; the exact type must match, so a boxed int is not accepted and
-		// the result stays Unknown.
-		if(a_extraParameters != null && a_extraParameters.Length > 1 && a_extraParameters[1] != null && a_extraParameters[1].GetType() == typeof(Reason))
+		// Slot 1 holds the Reason, or the number or name of one; a missing or unrecognised entry
+		// leaves the result Unknown.
+		if(a_extraParameters != null && a_extraParameters.Length > 1)
 		{
-			reason = (Reason)a_extraParameters[1];	
+			reason = ConvertToReason(a_extraParameters[1]);
 		}
 		return reason;
 	}
@@ -121,6 +124,37 @@
 		return gameDetail;
 	}
 	
+	/// \brief Helper method to read a single custom field as a Reason, Unknown if it does not
+	/// stand for a defined one
+	private static Reason ConvertToReason(object a_field)
+	{
+		if(a_field is Reason)
+		{
+			return (Reason)a_field;
+		}
+		
+		if(a_field is int || a_field is long)
+		{
+			long number = Convert.ToInt64(a_field);
+			Reason candidate = unchecked((Reason)number);
+			// A number too wide for the enum wraps in the cast, so compare it with the original
+			// to avoid reporting some other reason.
+			if((long)candidate == number && Enum.IsDefined(typeof(Reason), candidate))
+			{
+				return candidate;
+			}
+			return Reason.Unknown;
+		}
+		
+		// Checking the name first keeps Parse from accepting digits or comma separated lists.
+		string name = a_field as string;
+		if(name != null && Enum.IsDefined(typeof(Reason), name))
+		{
+			return (Reason)Enum.Parse(typeof(Reason), name);
+		}
+		return Reason.Unknown;
+	}
+	
 	public override void OnBeforeSerialize()
 	{
 		//ItemType does not serialize the name field, so we need to do it manually sometimes
